The mail-merge fields list page repeats its own bookkeeping. Adding and deleting a field each carry their own copy of the pause-drawing, reselect and notify sequence. The rule for whether any fields exist is written out twice, the child panel's state is set twice in a row during binding, and binding is also attempted once before the list box exists. Simplify this so that each rule lives in one place and the next change to selection handling cannot miss a copy. Selection after add and delete, the selected field, panel enabling and change notifications must all stay as they are.

The page has one job that matters here: keep the list box, the selected field and the child panel in step whenever the fields collection changes. The rules for that are small, but they are spread over several methods, and some are stated more than once. I want each rule to be stated a single time, with no difference that a user or a caller can observe.

The largest repetition is between Delete and AddItem. Both call BeginUpdate on _listProperties, change _fieldsCollection, set SelectedIndex, announce the change and call EndUpdate in a finally block. The two copies already differ in shape: Delete calls BeginUpdate inside the try, while AddItem calls it just before. That difference serves no purpose I can find, and it makes a reader stop to ask whether it is deliberate.

Only two things really vary between them: how the collection is changed, and which row should be selected afterwards. So I put the common sequence in one private method, ChangeFields, which takes a Func<int>. The delegate performs the change and returns the index to select. It has to return the index rather than receive it beforehand, because both callers work it out from Items.Count after the collection has changed.

I considered a smaller helper that only sets the index and notifies, leaving each caller its own BeginUpdate and EndUpdate. That would remove the easy half of the duplication and leave the half that is easiest to get wrong, the try and finally pairing. A disposable wrapper around the update calls would also work, but it means a new type for two callers in one class. A delegate is enough, and Func comes from System, which the file surely imports already, since it uses EventArgs.

Delete also has an index correction that is longer than the rule behind it. It has an if, an else and a conditional expression inside the else, and together they say: keep the same index, but never go past the last row. Math.Min(selectedIndex, _listProperties.Items.Count - 1) says exactly that, and it covers the empty list without a special case, because the last row of an empty list is -1.

Take three fields with index 2 selected. After the removal Items.Count is 2, so the present condition 2 >= 2 holds and the selection becomes 1; the new expression is the minimum of 2 and 1, again 1. With a single field at index 0, the count drops to 0, the present else branch picks -1, and the minimum of 0 and -1 is also -1. Deleting index 0 of three gives 0 either way. The summary on Delete explains the first case through the comparison, so I reword that sentence to describe the outcome instead.

Delete and AddItem both announce the change through OnSelectedReportParameterChanged, whose whole body is a call to OnItemChanged. Its name also speaks of report parameters, while this page deals with mail-merge fields. It adds a hop and no meaning, so ChangeFields calls OnItemChanged directly. The method is private and both of its callers are being rewritten here.

I keep that explicit notification even though assigning SelectedIndex probably raises a notification by itself through the list's selection event. When index 0 is deleted and index 0 stays selected, the index value may not change at all, yet the field behind it does. MailMergeFieldPropertiesPage subscribes to ItemChanged and reads SelectedProperty to learn which field is active, so dropping the explicit call could leave it holding the removed field. A possible second event is the behaviour today, and I do not want to alter how often it fires in a refactor.

The next repeated rule is whether there are any fields. SetChildEnableState tests for a non-null collection with a count above zero, and the SelectedProperty getter tests the opposite in its first condition and then checks the count once more beside i == -1. That last check is always true by the time it is reached, since an empty collection has already returned null. A private HasFields property holds the rule once, and both places read it.

With that in place the getter shrinks. Math.Max(_listProperties.SelectedIndex, 0) turns the no-selection value -1 into 0 and leaves every other index alone, so the two return branches become one. For three fields and no selection, the present code enters the i == -1 branch and returns field 0; the new code computes 0 and returns the same field. With index 1 both return field 1, and with an empty or missing collection both return null.

I deliberately keep the comparison i > _fieldsCollection.Count as it stands. It looks as if it could have been meant to include equality: with three fields an index of 4 gives null, while an index of 3 reaches the indexer and probably throws. Whether the list can ever report such an index is a separate question, and changing the answer would change a result. Clamping -1 to 0 does not disturb this test, because neither value is ever greater than a count.

Binding has two redundant steps. SetInitialValues ends with a call to BindListBox that its own comment describes as returning at once, because _listProperties is still null; the null guard in BindListBox exists to make that call harmless. Removing the call lets the guard go as well, leaving the constructor's later call to do the work as it already does. The header comment tells the story of binding again, so it has to change too.

The other redundant step is that BindListBox calls SetChildEnableState and then OnItemChanged, which begins by calling SetChildEnableState itself. Nothing happens between the two, so the panel gets the same value twice. Once the first call is gone, OnItemChanged is the only user, and I fold the assignment into it as _childPanel.Enabled = HasFields. It still comes before ItemChanged is raised, so handlers see the current state as the comment there promises. The comment beside the initial _childPanel.Enabled = false names the old method and must point to OnItemChanged instead.

One small ordering difference remains: in Delete, BeginUpdate now runs before the try. If BeginUpdate itself failed, EndUpdate would no longer be called, which is the more correct pairing and matches what AddItem does today. If RemoveAt or AddNew throws, the exception still propagates after EndUpdate has run, and neither the new index nor the explicit notification is applied, just as now. The public members keep their signatures, so MailMergeFieldPropertiesPage and the wizard code that constructs the page with a designer need no change.

A test should pin the results rather than the structure. Deleting the last of three fields selects index 1, deleting the first keeps index 0 with the former second field behind SelectedProperty, and deleting the only field gives -1, a null SelectedProperty and a disabled child panel. Adding to an empty list selects row 0 and enables the panel. In each case ItemChanged should be raised, with the panel state already up to date when the handler runs.

@@ -5,8 +5,7 @@
  * DesignMailMergeFields and used as the list's data source. Selection changes, adds and deletes
  * all pass through OnItemChanged. OnItemChanged enables the child panel when fields exist and
  * raises ItemChanged, which the child's MailMergeFieldPropertiesPage listens to. SetInitialValues
- * runs before the list box exists, so the constructor calls BindListBox again after
- * InitializeComponents.
+ * only loads the fields; the constructor calls BindListBox once, after InitializeComponents.
  */
 using System;
 using System.Collections;
@@ -85,7 +84,7 @@
             // ItemChanged. It must therefore exist before BindListBox raises that event.
             _childPanel.WizardGroup = CreateCustomPropertyWizardGroup(ServiceProvider, this);
             _childPanel.Style = SmartPanelStyle.DocumentView;
-            // Starts disabled; SetChildEnableState sets the real state once the list is bound.
+            // Starts disabled; OnItemChanged sets the real state once the list is bound.
             _childPanel.Enabled = false;
 
             var embeddingEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel,
@@ -122,19 +121,12 @@
             {
                 _fieldsCollection = new DesignMailMergeFields(fieldsCollection, _customReportItem);
             }
-            // At this point _listProperties is still null, so this call returns at once; the
-            // constructor's later call does the actual binding.
-            BindListBox();
         }
 
         private void BindListBox()
         {
-            if (_listProperties == null)
-                return;
-
             _listProperties.DataSource = _fieldsCollection;
             _listProperties.DisplayMember = "Name";
-            SetChildEnableState();
             OnItemChanged();
         }
 
@@ -147,37 +139,30 @@
         {
             get
             {
-                int i = _listProperties.SelectedIndex;
-                if (_fieldsCollection == null || _fieldsCollection.Count==0 || i > _fieldsCollection.Count)
+                int i = Math.Max(_listProperties.SelectedIndex, 0);
+                if (!HasFields || i > _fieldsCollection.Count)
                     return null;
-                if (i == -1 && _fieldsCollection.Count > 0)
-                {
-                    return _fieldsCollection[0];
-                }
-                else
-                {
-                    return _fieldsCollection[i];
-                }
-            }
+                return _fieldsCollection[i];
+            }
+        }
+
+        private bool HasFields
+        {
+            get { return _fieldsCollection != null && _fieldsCollection.Count > 0; }
         }
 
         private void OnItemChanged()
         {
             // The child panel's enabled state is updated before listeners are notified, so
             // handlers see the current state.
-            SetChildEnableState();
+            _childPanel.Enabled = HasFields;
             if (ItemChanged != null)
                 ItemChanged(this, new EventArgs());
         }
 
-        private void SetChildEnableState()
-        {
-            _childPanel.Enabled = _fieldsCollection != null && _fieldsCollection.Count > 0;
-        }
-
         /// <summary>
         /// Removes the selected field and keeps a nearby row selected. Removing index 2 of three
-        /// leaves two rows; since 2 &gt;= 2, selection moves to 1. Removing index 0 of three keeps
+        /// leaves two rows, so selection moves to the last one, 1. Removing index 0 of three keeps
         /// index 0, which is now the old second field. Removing the only field sets -1.
         /// </summary>
         public void Delete()
@@ -186,36 +171,34 @@
                 return;
 
             int selectedIndex = _listProperties.SelectedIndex;
-
+            ChangeFields(() =>
+            {
+                //Lets data source take care of syncing list with data-bound object.
+                _fieldsCollection.RemoveAt(selectedIndex);
+                // Same index, but never past the last row; an empty list gives -1.
+                return Math.Min(selectedIndex, _listProperties.Items.Count - 1);
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to the fields with list drawing paused, selects the row whose index the
+        /// change returns, then raises ItemChanged.
+        /// </summary>
+        private void ChangeFields(Func<int> change)
+        {
+            _listProperties.BeginUpdate();
             try
             {
-                // EndUpdate sits in the finally block, so list drawing resumes even if RemoveAt
-                // throws.
-                this._listProperties.BeginUpdate();
-
-                //Lets data source take care of syncing list with data-bound object.
-                this._fieldsCollection.RemoveAt(selectedIndex);
-
-                //Correct index
-                if (_listProperties.Items.Count > 0 && selectedIndex >= _listProperties.Items.Count)
-                {
-                    _listProperties.SelectedIndex = _listProperties.Items.Count - 1;
-                }
-                else
-                {
-                    _listProperties.SelectedIndex = _listProperties.Items.Count == 0 ? -1 : selectedIndex;
-                }
-                OnSelectedReportParameterChanged();
+                _listProperties.SelectedIndex = change();
+                // Raised explicitly because the index can stay the same while the field behind
+                // it changes.
+                OnItemChanged();
             }
             finally
             {
-                this._listProperties.EndUpdate();
-            }
-        }
-
-        private void OnSelectedReportParameterChanged()
-        {
-            OnItemChanged();
+                // List drawing resumes even if the change throws.
+                _listProperties.EndUpdate();
+            }
         }
 
         public bool CanDelete
@@ -241,17 +224,11 @@
         /// </summary>
         public void AddItem()
         {
-            _listProperties.BeginUpdate();
-            try
+            ChangeFields(() =>
             {
                 _fieldsCollection.AddNew();
-                _listProperties.SelectedIndex = _listProperties.Items.Count - 1;
-                OnSelectedReportParameterChanged();
-            }
-            finally
-            {
-                _listProperties.EndUpdate();
-            }
+                return _listProperties.Items.Count - 1;
+            });
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
